The service finds the Second Screen app's LocalState folder by assuming the console user's profile lives at the profiles folder plus the user's logon name. That guess is often wrong. A domain account may have a profile folder with a domain suffix, a renamed account keeps its old folder name, and a profile can sit somewhere else entirely. In those cases the service reads and writes a folder that does not exist or belongs to nobody. The folder should come from the console user's actual Local AppData location. The current guess should remain only as a fallback.

Today GetAppLocalFolder has exactly one strategy. It calls GetUserProfilePath, which asks SHGetKnownFolderPath for the UserProfiles known folder with a null token and appends the console user's name from WTSQuerySessionInformation. GetAppLocalFolder then appends AppData, Local and the package's LocalState path. Every step after the profiles folder is string assembly built on one assumption: the profile directory is named exactly after the logon name. The service itself builds its ServiceStart.data path on top of this result, so a wrong guess sends the service's own data to the wrong place.

That assumption breaks in ordinary situations. Take a console user "john" whose profile was created as "john.CONTOSO" because a local "john" already existed. The current code returns C:\Users\john\AppData\Local\Packages\...\LocalState. That folder is either missing or belongs to a different account. A renamed account is similar: the user logs on as "jsmith" but the profile folder is still "john", so the guess points at C:\Users\jsmith, which does not exist. The profile path of an individual account can also be moved away from the shared profiles root, and the name-based join cannot know that.

The reliable source is the shell itself. SHGetKnownFolderPath already takes an hToken parameter, which this file passes as IntPtr.Zero. If I pass the console user's token and ask for the LocalAppData known folder, the shell resolves that user's real Local AppData path from the profile. For "john.CONTOSO" it returns C:\Users\john.CONTOSO\AppData\Local. Appending SecondScreenLocalStateFolder to it gives the correct LocalState folder. A new LocalAppData GUID sits next to UserProfiles, and GetAppLocalFolder appends only the package-relative path to the result. It does not append AppData and Local, because the known folder already includes them.

To get the token I use WTSQueryUserToken with WTSGetActiveConsoleSessionId(). That is the same session the existing name lookup already targets, so both strategies describe the same user. The token is a kernel handle and must be closed, so I also import CloseHandle from kernel32. Both the token and the CoTaskMem buffer are released in a finally block. The existing code only frees the buffer on success. SHGetKnownFolderPath expects the caller to free the buffer on failure too, so the new helper calls FreeCoTaskMem unconditionally, which is harmless for IntPtr.Zero.

Another option would be to keep joining strings but look up the real profile directory by the user's SID in the registry. That means more moving parts, parsing registry values, and it still hard-codes AppData\Local under the profile. Asking for the LocalAppData known folder with the user's token is one call, already uses an import the file has, and lets the shell handle whatever layout the profile has.

I keep the name-based path as a fallback rather than deleting it. WTSQueryUserToken only succeeds when the caller holds the privilege LocalSystem has. If the service is ever run under another account, or from a debugger as an ordinary process, the token lookup fails. Falling back means those setups still get exactly the result they get today. GetUserProfilePath and GetLoggedOnUserName stay as they are. Only the summary comment on GetUserProfilePath changes, so it says the method is the fallback guess. The null-return description on that comment still holds, so I keep it.

For the edge cases: when nobody is attached to the console, WTSGetActiveConsoleSessionId returns 0xFFFFFFFF. WTSQueryUserToken then fails, the helper logs the Win32 error and returns null, and control falls through to the old path. There the name lookup also fails, GetUserProfilePath returns null, and Path.Combine throws just as it does now. So the outcome in that case is unchanged. If the token is obtained but the known-folder call fails, for example because the profile is not loaded, the result code is logged and the fallback runs as well. The log messages follow the file's existing Log.Write style with interpolated values.

The public surface does not move. GetAppLocalFolder keeps its name, static modifier and string return type. Its only caller passes the result to Path.Combine with "ServiceStart.data", and that still compiles and works. The string is simply correct in more setups. For the common case where the profile folder matches the user name, the two strategies agree: for a user "anna" with profile C:\Users\anna, the old code gives C:\Users\anna\AppData\Local\Packages\...\LocalState and the new code gives the same string. Existing installs therefore keep reading the same file.

I considered whether the CharSet.Auto on the SHGetKnownFolderPath import matters for the new call. The function has only a wide entry point and always fills the buffer with UTF-16, which is why the existing code uses PtrToStringUni. The new helper does the same. The new WTSQueryUserToken import has no string parameters, so it needs no CharSet at all, and GetLoggedOnUserName's ANSI assumption is untouched.

Testing is mostly on a real machine, because all of this is P/Invoke. The first check that matters is a console user whose profile folder name differs from the logon name: under the service account, the result must point at the real folder. The second is running the same code outside LocalSystem, where the token call fails and the result must equal today's name-based path. A third is running with no console user, which must still end in the same exception as before. A small check that the returned path ends with SecondScreenLocalStateFolder and does not contain AppData\Local twice would catch the easy mistake of appending AppData and Local to the known-folder result.

Nothing else in the file needs to follow. The constant for the profiles GUID, the AppData and Local constants, and the WTS_INFO_CLASS enum remain because the fallback still uses them. Other code may reference them as well, since they are internal or public.

@@ -8,6 +8,7 @@
     internal class AppFolder
     {
         internal static readonly Guid UserProfiles = new Guid("0762D272-C50A-4BB0-A382-697DCD729B80");
+        internal static readonly Guid LocalAppData = new Guid("F1B32785-6FBA-4FCF-9D55-7B8E7F157091");
 
         internal const string SecondScreenLocalStateFolder = @"Packages\SAMSUNGELECTRONICSCoLtd.SecondScreen_wyx1vj98g3asy\LocalState";
         internal const string AppData = @"AppData";
@@ -34,8 +35,20 @@
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr phToken);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         public static string GetAppLocalFolder()
         {
+            // Ask the shell for the console user's own Local AppData folder first; the profile
+            // folder is not always named after the user, so the name-based guess is only a fallback.
+            string localAppData = GetConsoleUserLocalAppDataPath();
+            if (!string.IsNullOrEmpty(localAppData))
+                return Path.Combine(localAppData, SecondScreenLocalStateFolder);
+
             return Path.Combine(GetUserProfilePath(), AppData, Local, SecondScreenLocalStateFolder);
         }
 
@@ -46,7 +59,8 @@
         }
 
         /// <summary>
-        /// Returns null if the known-folder lookup fails or no console user name is found.
+        /// Fallback guess at the console user's profile folder, built from the profiles folder and
+        /// the user name. Returns null if the known-folder lookup fails or no console user name is found.
         /// </summary>
         private static string GetUserProfilePath()
         {
@@ -96,5 +110,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the Local AppData folder of the user logged on at the console, resolved from
+        /// that user's token, or null if there is no console user or the lookup fails.
+        /// </summary>
+        private static string GetConsoleUserLocalAppDataPath()
+        {
+            IntPtr userToken;
+
+            // Getting another session's token needs the service to run as LocalSystem; when that
+            // or the session lookup fails, the caller falls back to the name-based path.
+            if (!WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out userToken))
+            {
+                Log.Write($"WTSQueryUserToken failed, error = {Marshal.GetLastWin32Error()}");
+                return null;
+            }
+
+            IntPtr pathPtr = IntPtr.Zero;
+            try
+            {
+                int result = SHGetKnownFolderPath(LocalAppData, 0, userToken, out pathPtr);
+                if (result != 0)
+                {
+                    Log.Write($"SHGetKnownFolderPath(LocalAppData) result = {result}");
+                    return null;
+                }
+
+                return Marshal.PtrToStringUni(pathPtr);
+            }
+            finally
+            {
+                // The buffer must be freed even when the call fails; freeing IntPtr.Zero is a no-op.
+                Marshal.FreeCoTaskMem(pathPtr);
+                CloseHandle(userToken);
+            }
+        }
     }
 }
